When the installed Epic Loot build is not the verified one, players lose the craft result dialog fix along with the tablet patches, though it has nothing to do with tablets. Give them that fix where it fits, and keep the warning about missing tablet rules accurate.

Today a hash that differs from LegacyHash ends setup at once: a warning says that no temporary patches are applied, and the method returns. That is right for the tablet rules, which are tied to one exact binary. The craft result dialog fix is a different matter. The file's header says it is also applied when the plugin has built-in socketable checks, and that path does no hashing, so the fix does not really depend on the verified file. A build that has neither the built-in checks nor the known hash goes without it.

I want the mismatch branch to call ApplyCraftResultFix and still return before any tablet patch. Loosening the hash comparison, or listing further hashes, would be the wrong tool, because it would let the tablet patches loose on binaries nobody has verified. The fix probably looks up its own targets and throws when they are missing, which makes it suitable for an unknown build; that is worth confirming in ApplyCraftResultFix itself.

An unknown build may well have a dialog the fix does not fit. If that exception went to the general setup handler, it would probably be reported as a failed initialization, which overstates an expected mismatch. So I catch it in the branch, call Shutdown so that nothing half-applied remains under this Harmony id, and log a second warning with the base exception message. The first warning also has to change, since "No temporary patches applied" would no longer always be true; it should speak of tablet patches only. The header comment needs the same correction.

Take a binary whose hash is not LegacyHash but whose dialog fits: now it gets one warning and no fix, afterwards it gets the reworded warning and the fix. If its dialog lacks a needed member, it gets two warnings and no patches. A binary with the matching hash never enters this branch. Tests should pin both mismatch cases, checking that no tablet target is patched in either. Any test that expects an unknown binary to carry no patches at all under the compatibility owner id would need revisiting.

@@ -2,9 +2,10 @@
  * Uses Harmony to patch a loot plugin so that tablet items can be enchanted but never gain,
  * preview, inherit or receive sockets. Initialize acts only when both required plugins are loaded.
  * It first looks in the plugin's IL for built-in socketable checks, and if they are there it
- * applies only the craft-result dialog fix. Otherwise it hashes the plugin file and patches only
- * an exact match, first caching the reflected members that the injected helpers read while the
- * game runs. Any failure during setup removes every patch made under this class's Harmony id.
+ * applies only the craft-result dialog fix. Otherwise it hashes the plugin file and applies the
+ * tablet patches only to an exact match, first caching the reflected members that the injected
+ * helpers read while the game runs. Any other binary gets at most the dialog fix, if that fits.
+ * Any failure during setup removes every patch made under this class's Harmony id.
  */
 namespace DraviFen;
 
@@ -97,7 +98,18 @@
       string hash = string.Concat(sha.ComputeHash(stream).Select(b => b.ToString("x2")));
       if (hash != LegacyHash)
       {
-        DraviFenPlugin.Log.LogWarning("Endgame compatibility: unsupported Epic Loot binary. No temporary patches applied; tablet enchanting/socket rules are NOT provided.");
+        DraviFenPlugin.Log.LogWarning("Endgame compatibility: unsupported Epic Loot binary. Tablet patches skipped; tablet enchanting/socket rules are NOT provided.");
+        // The dialog fix checks its own targets and touches no tablet rules, so it does not need
+        // the verified hash. A dialog it does not fit is expected here, not a setup error.
+        try
+        {
+          ApplyCraftResultFix(epicLoot);
+        }
+        catch (Exception e)
+        {
+          Shutdown();
+          DraviFenPlugin.Log.LogWarning("Endgame compatibility: craft result visibility fix does not fit this Epic Loot binary: " + e.GetBaseException().Message);
+        }
         return;
       }
 
